An application setting row carries its display data as loose values: a friendly name that may be blank, a column width that may be missing, a drop-down query, a sort order, a parent friendly name and two icons. Nothing on the row says what to show when one of these is empty, or which of two rows with the same sort order comes first, so every consumer has to invent its own rules. Let the row itself answer these questions consistently. Stored columns, existing property values and the current mappings must stay as they are.

The class today is a plain set of auto-properties. FriendlyName, ColWidth, DropDownSQL, ParentFriendlyName, Icon and IconExpanded come back exactly as the row holds them, and none of them carries a Required attribute in the lines I am working with. Optional display data always raises the question of what to show when it is absent, and this class leaves that question open. The header comment even lists sort order, column width, icons and parent names as display data, yet says nothing on how to read them.

The cause is that the pairs are only pairs by naming convention. SettingName is required and FriendlyName is not, so the first is the natural stand-in for the second, but a reader has to work that out. The same holds for ParentFriendlyName against ParentName, and for IconExpanded against Icon. I want those rules written once, next to the properties they concern, so that two screens showing the same row cannot disagree about its caption.

I could put the fallbacks into the property getters, so that FriendlyName returned SettingName when blank. That would be wrong here: the getter feeds the mapping to AppSetting and anything that writes the row back, so a substituted caption could end up saved as if somebody had typed it. The stored values have to stay readable as stored, which means the resolved values need members of their own.

Those members should be methods, not read-only properties. This class is an OrmLite table type, and OrmLite builds its column list from public properties, so a computed property would need an attribute to keep it out of the SQL. Other code may also walk the properties, as DoNotCopyToRecordset suggests. Methods avoid both concerns. One point remains to be checked: AutoMapper can match a parameterless source method to a destination member by name. That matters only if AppSetting has a member called ResolveLabel, ResolveParentLabel or HasDropDown, which it probably does not.

For captions, take a row with SettingName "PageSize" and FriendlyName "". Code that reads FriendlyName gets the empty string today and will still get it afterwards, while ResolveLabel gives "PageSize". With FriendlyName "Rows per page" it gives that text untouched. Blank includes whitespace, since a caption of spaces is as useless as none. ResolveParentLabel follows the same rule, and a row where both parent columns are null yields null, so a top-level row is not given an invented parent. Three methods share the rule, so one small private helper holds it.

Icons need a little more care. IsExpanded is a string, and I do not want to guess which texts mean true. A screen also toggles a node after loading, so the stored flag is at most the initial state. ResolveIcon therefore takes the state as a bool from its caller. With Icon "folder" and IconExpanded null, asking for the expanded icon gives "folder"; with IconExpanded "folder-open" it gives "folder-open". The collapsed case always returns Icon, even if only the expanded icon is filled in, because showing an open icon on a closed node would mislead.

ColWidth is a nullable int, and the sensible default width belongs to whichever grid draws the column, so ResolveColWidth takes the fallback from the caller. A ColWidth of 120 gives 120 whatever the fallback; null with a fallback of 80 gives 80. I also treat zero and negative numbers as unset, because neither is a width in which anything can be drawn. If existing rows use zero on purpose to hide a column, that would need another look, though the raw value stays available on ColWidth either way. HasDropDown is simpler still: it reports whether DropDownSQL holds any text, and the SQL is still not run here.

Ordering is where the silent inconsistency is most likely. SortOrder is required, but nothing in the class makes it unique, and List.Sort does not keep equal elements in their incoming order. Two rows that both have SortOrder 10, labelled "Theme" and "Language", have no defined order if only that number is compared. CompareForDisplay compares SortOrder first, then the resolved label ignoring case, then Id, so "Language" comes before "Theme". Using the resolved label and not FriendlyName keeps the order in line with what is on the screen. The signature fits a Comparison delegate, so it can be handed straight to a list sort.

Nothing existing changes for callers. AppSettingProfile maps the class to and from AppSetting, and AppSettingRepository uses it as its table type; both rely on the properties, which keep their names, types and attributes. Code that works with AppSetting or ViewAppSetting does not gain these methods by this, which I accept, since the rules belong first where the columns are defined. The header comment should mention the new role, because the class is no longer only a column map.

Tests can work on plain instances without a database. They should pin the blank, whitespace and filled cases for both labels, the null, zero and positive widths, the expanded icon with and without its own value, and the collapsed icon. For ordering I want a tie on SortOrder settled by label and a tie on both settled by Id. One more check is worth having: after ResolveLabel is called on a row with a blank FriendlyName, the property itself is still blank.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.AppSettings for ServiceStack OrmLite. Each row holds a SettingName and Value
  * keyed by AppCode, together with display data such as sort order, column width, icons and parent
- * names.
+ * names. The Resolve methods, HasDropDown and CompareForDisplay settle how that display data is
+ * read; the properties themselves always hold the stored values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,15 @@
 
         public string FriendlyName { get; set; }
 
+        /// <summary>
+        /// The caption to show: FriendlyName, or SettingName where that is blank. This is a method
+        /// so that OrmLite does not take it for a column.
+        /// </summary>
+        public string ResolveLabel()
+        {
+            return FirstNonBlank(FriendlyName, SettingName);
+        }
+
         public string Value { get; set; }
 
         /// <summary>
@@ -51,6 +61,14 @@
 
         public int? ColWidth { get; set; }
 
+        /// <summary>
+        /// ColWidth where it is a usable width; a missing, zero or negative one gives fallbackWidth.
+        /// </summary>
+        public int ResolveColWidth(int fallbackWidth)
+        {
+            return ColWidth.HasValue && ColWidth.Value > 0 ? ColWidth.Value : fallbackWidth;
+        }
+
         public int? ColDataType { get; set; }
 
         /// <summary>
@@ -58,10 +76,33 @@
         /// </summary>
         public string DropDownSQL { get; set; }
 
+        /// <summary>
+        /// Whether the row defines a drop-down at all, that is, whether DropDownSQL has any text.
+        /// </summary>
+        public bool HasDropDown()
+        {
+            return !string.IsNullOrWhiteSpace(DropDownSQL);
+        }
+
         public string SecurityEntity { get; set; }
 
         [Required]
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Orders rows by SortOrder, then by the caption shown, then by Id, so that rows sharing a
+        /// SortOrder always come out in the same order.
+        /// </summary>
+        public static int CompareForDisplay(TableAppSetting first, TableAppSetting second)
+        {
+            int result = first.SortOrder.CompareTo(second.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(first.ResolveLabel(), second.ResolveLabel(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
 
         /// <summary>
         /// Compute makes OrmLite leave DateCreated out of inserts and updates, so its value only
@@ -86,7 +127,28 @@
 
         public string ParentFriendlyName { get; set; }
 
+        /// <summary>
+        /// The parent's caption: ParentFriendlyName, or ParentName where that is blank.
+        /// </summary>
+        public string ResolveParentLabel()
+        {
+            return FirstNonBlank(ParentFriendlyName, ParentName);
+        }
+
         public string IconExpanded { get; set; }
+
+        /// <summary>
+        /// The icon for the given state; an expanded row without its own IconExpanded keeps Icon.
+        /// </summary>
+        public string ResolveIcon(bool expanded)
+        {
+            return expanded ? FirstNonBlank(IconExpanded, Icon) : Icon;
+        }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
 
         public string IsExpanded { get; set; }
 
